The cash transactions list always shows payments and receipts mixed together. Someone who wants to go through only the money going out, or only the money coming in, has to pick the rows apart by eye. Let whatever opens the list ask for payments only or for receipts only. A list opened that way should say in its title which kind it holds, and should offer only the button that creates that kind. Asking for both kinds at once, or for neither, must give the full list exactly as it is today.

The list has one fixed scope. The query keeps every row whose type is CashPayment or CashReceipt, the title is always the CashTransactions string, and GetPrimaryButtons always returns a receive button and a spend button. Nothing on the class lets the code that opens the page narrow any of this, so reviewing a single kind means reading past the other.

The three parts have to move together. If only the query narrowed, the page would still be called by its general title, and a reader could take a payments list for the complete one. If the buttons did not follow, someone could create a receipt from a payments list and then not find it there on coming back. So I want one decision about which kinds are shown, and I want the title, the buttons and the query all to ask it.

The way the handlers in GetPrimaryButtons are built, with object initialisers that set FileID and similar members, suggests the natural form: two public boolean properties on this class, PaymentsOnly and ReceiptsOnly, both false unless set. A caller can then open the list with one more member in its initialiser. A single nullable property typed as the query's ItemType would also work, but it would let a caller pass any other type that enum may hold, and this list keeps only two. Separate handler classes for each kind would duplicate the whole table for the sake of one condition. Filtering on the sign of Amount is wrong, because the existing query decides the kind by Type and uses the sign only to order rows.

Two booleans allow a combination that sounds contradictory, namely both set. I read that as asking for both kinds, which is the full list. ShowsPayments is therefore true when ReceiptsOnly is off or PaymentsOnly is on, and ShowsReceipts mirrors it. At least one of the two is true for all four combinations, so the page never ends up with no buttons or with a query that cannot match anything. I make them private methods rather than properties so that they are less likely to be mistaken for settable options if the framework inspects a handler's properties.

Take a business with one receipt dated 5 March and one payment dated 6 March. Today the list has two rows, the payment first because dates sort descending, under the plain CashTransactions title and with both buttons. With PaymentsOnly set, ShowsPayments gives true and ShowsReceipts gives false, so only the 6 March row remains, the title becomes the CashTransactions text followed by " - " and the SpendMoney text, and only the spend button is returned. With neither property set, both methods give true, the condition reduces to the present one, and the two rows come out in the same order.

For the title I reuse the SpendMoney and ReceiveMoney strings, since the page already uses them as button names and they are therefore known to exist in the translations. The buttons become a list filled conditionally, with receive still before spend, and each handler is set up as it is now. The forms and views for payments and receipts live in the same namespace, and since both new properties default to false, nothing there needs to change.

Two things outside these lines still have to be checked. Handlers are probably rebuilt from the request by reading their public properties, and I expect a bool to travel the way FileID does, including through ToReferrer, so that returning from a form keeps the narrowed list. I also want to see how the Table base class presents a single primary button instead of two; it probably copes, but it is worth a look.

A test should pin down all four combinations of the two properties against a file holding one payment and one receipt: the rows kept, the title, and the names and order of the buttons. The default case matters most, because it guards what everyone sees today. The case with both set deserves its own assertion, since that reading is a choice and not something obvious from the names. A payment with a positive amount is a useful extra row, to show that the type decides and the sign does not.

@@ -1,5 +1,6 @@
 /*
  * Lists cash payments and cash receipts, newest first, with buttons to create either type.
+ * PaymentsOnly or ReceiptsOnly narrows the list to one type; the title and the buttons follow.
  * GetColumns and GetRows must stay in step: each row's cells follow the column order Date, #,
  * Description, Contact, the list custom fields, Cash Account and Amount. Both methods pick the
  * custom fields with the same filter and sort so that those cells line up with their headers.
@@ -16,18 +17,47 @@
 {
 	internal sealed class CashTransactions : Table
 	{
+		// Options for opening the list with a single transaction type. Setting both asks for both
+		// types, which is the same as setting neither.
+		public bool PaymentsOnly { get; set; }
+		public bool ReceiptsOnly { get; set; }
+
+		// At least one of these two is always true, whatever the options are.
+		private bool ShowsPayments()
+		{
+			return !ReceiptsOnly || PaymentsOnly;
+		}
+
+		private bool ShowsReceipts()
+		{
+			return !PaymentsOnly || ReceiptsOnly;
+		}
+
 		protected override string GetTitle()
 		{
-			return ManagerServer.Globalization.Strings.CashTransactions;
+			var title = ManagerServer.Globalization.Strings.CashTransactions;
+
+			// A narrowed list names its type, so that it is not mistaken for the full one.
+			if (!ShowsReceipts())
+				return title + " - " + ManagerServer.Globalization.Strings.SpendMoney;
+
+			if (!ShowsPayments())
+				return title + " - " + ManagerServer.Globalization.Strings.ReceiveMoney;
+
+			return title;
 		}
 
 		protected override TitleButton[] GetPrimaryButtons()
 		{
-			return new[]
-			{
-				new TitleButton { Name = ManagerServer.Globalization.Strings.ReceiveMoney, HttpHandler = new CashReceiptForm { FileID = FileID, Referrer = new CashReceiptView { FileID = FileID }.ToReferrer(), AppendKeyToReferrer = true } },
-				new TitleButton { Name = ManagerServer.Globalization.Strings.SpendMoney, HttpHandler = new CashPaymentForm { FileID = FileID, Referrer = new CashPaymentView { FileID = FileID }.ToReferrer(), AppendKeyToReferrer = true } },
-			};
+			var buttons = new List<TitleButton>();
+
+			if (ShowsReceipts())
+				buttons.Add(new TitleButton { Name = ManagerServer.Globalization.Strings.ReceiveMoney, HttpHandler = new CashReceiptForm { FileID = FileID, Referrer = new CashReceiptView { FileID = FileID }.ToReferrer(), AppendKeyToReferrer = true } });
+
+			if (ShowsPayments())
+				buttons.Add(new TitleButton { Name = ManagerServer.Globalization.Strings.SpendMoney, HttpHandler = new CashPaymentForm { FileID = FileID, Referrer = new CashPaymentView { FileID = FileID }.ToReferrer(), AppendKeyToReferrer = true } });
+
+			return buttons.ToArray();
 		}
 
 		protected override string GetGroupButtonText()
@@ -65,11 +95,15 @@
 
 			var referrer = ToReferrer();
 
-			// Only payments and receipts are kept. Rows sort by date, newest first, then by
-			// reference descending. Within the same date and reference, positive amounts come
-			// before zero or negative ones, because true sorts above false when descending.
+			var showsPayments = ShowsPayments();
+			var showsReceipts = ShowsReceipts();
+
+			// Only payments and receipts are kept, or just one of them when the list is narrowed.
+			// Rows sort by date, newest first, then by reference descending. Within the same date
+			// and reference, positive amounts come before zero or negative ones, because true
+			// sorts above false when descending.
 			var transactions = Manager.Query.CashTransactions.GetCashTransactions(Objects, FileID.Value)
-				.Where(x => x.Type == Manager.Query.CashTransactions.ItemType.CashPayment || x.Type == Manager.Query.CashTransactions.ItemType.CashReceipt)
+				.Where(x => (showsPayments && x.Type == Manager.Query.CashTransactions.ItemType.CashPayment) || (showsReceipts && x.Type == Manager.Query.CashTransactions.ItemType.CashReceipt))
 				.OrderByDescending(x => x.Date)
 				.ThenByDescending(x => x.Reference)
 				.ThenByDescending(x => x.Amount > 0)
